The safety-basics message box can act on more than one answer at once. Continue, Cancel and Close each run on their own, so a user who presses Continue and then Cancel while the first press is still being handled gets both: two journey events and two base handlers for one dialog. A document link clicked in that window still opens its page as well. The first button pressed should be the only one that counts until it has been dealt with, and other clicks meanwhile should do nothing. If handling fails, the buttons must respond again.

Each of the three button methods does the same two things today: it logs a journey event, then awaits the matching click handler from the base class. None of them knows about the other two. Between the moment Continue starts awaiting OnPrimaryButtonClicked and the moment that task finishes, nothing in Cancel or Close asks whether an answer has already been given. For a box whose whole purpose is to collect one answer, that is a gap.

Take a concrete sequence. The user presses Continue, the primary handler has not finished yet, and the user presses Cancel. Under the present lines the log gets SafetyBasicsClickedContinue followed by SafetyBasicsClickedCancel, and both OnPrimaryButtonClicked and OnSecondaryButtonClicked are called. Whoever reads the journey sees a user who both accepted and declined, and the base class is told two contradictory things. Pressing Close instead of Cancel gives the same two event names, with the tertiary handler as the second call. With the new lines, the second press finds a choice already running and returns at once: one event, one handler.

The command objects probably refuse to start again while their own handler is running, which is the usual default for async relay commands. That protects against a double press on one button but says nothing about a press on a different one, because each command tracks only itself. The rule I need spans all three buttons, so it belongs in the view model, where they meet.

I put the rule in one private helper, RunChoice, which takes the work of a button as a delegate. It returns if a choice is running, otherwise sets a flag, awaits the work and clears the flag in a finally block. Continue, Cancel and Close keep their own event name and their own base handler inside the delegate, so it stays easy to see what each button does. Since the logging sits inside that delegate too, an ignored press leaves no event behind, which matters as much as not calling the second handler.

There are two other routes. One is to have each method look at whether the other two commands are running, but that spreads the rule over three places and ties it to how the commands report their state. The other is to disable the buttons through a can-execute condition, which would also give a visual cue. The visible pattern for creating a command here is a name plus a handler, and I would first have to check whether the factory accepts a condition at all. Ignoring the press in the view model gives the correct outcome without depending on that, and a visual cue can still come later.

Links need a decision too. OpenLink currently maps the token's Link straight to a page, whatever the buttons are doing. Once the user has answered, opening the terms of service behind a box that is on its way out is more likely a stray click than an intention, so a first switch arm now completes without doing anything while a choice is running. For a token with Link equal to "TermsOfService", the present lines always go to OpenTermsOfService; the new ones do so only when no button is being handled. The opposite direction stays open on purpose: a link that is slow to open never sets the flag, so it cannot stop the user from pressing Continue or Cancel.

Releasing the flag in finally matters. If OnPrimaryButtonClicked throws, the exception still travels out through the returned task as it does now, and the user can press a button again instead of facing a dead box. It also means the rule covers only the time a handler is running. When a handler finishes before the next click arrives, that click is handled exactly as it is today. I do not want a permanent latch, because I cannot be sure that every handler ends with the box gone.

The flag is a plain bool. Clicks come from the view, so the commands are expected to run on the UI thread, and the awaits do not opt out of returning to it. A lock would add weight without a real case behind it. One thing still has to be checked: whether anything reacting to a base handler executes another of these commands in turn, since such a nested call would now be ignored.

For callers little moves. The resolver constructs this view model itself and hands it a logger, and neither the constructor nor its parameters change. The event names stay as they are, including Close sharing its name with Cancel. The file's opening comment and the summary on OpenLink do need a sentence each, because both would otherwise leave out the new condition.

Tests should hold a base handler open and press a second button, checking that only the first event is logged and only the first handler runs, for each ordering that matters. They should also click a link in that window and expect no page to open, then let the handler finish and see that links and buttons work again. A last case should make the handler throw and confirm that the next press is accepted.

@@ -2,8 +2,10 @@
  * View model for the meshnet safety-basics message box: each button logs a named user-journey
  * event before handing off to the base class's matching click handler. Link clicks inside the text
  * go to the terms-of-service or privacy-policy page through the documentation URL handler. Link
- * tokens are matched by their Link string against the two public id constants.
+ * tokens are matched by their Link string against the two public id constants. While one button's
+ * handler is running, clicks on any button or link are ignored.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,12 @@
     private readonly IMeshnetDocumentationUrlsHandler _documentationUrlsHandler;
     private readonly ILogger<MeshnetSafetyBasicsModalViewModel> _logger;
 
+    /// <summary>
+    /// True from an accepted button click until its handler has finished. The commands are expected
+    /// to run on the UI thread, so this needs no lock.
+    /// </summary>
+    private bool _isChoiceRunning;
+
     public MeshnetSafetyBasicsModalViewModel(
         IMeshnetDocumentationUrlsHandler documentationUrlsHandler,
         ICommandFactory commandFactory,
@@ -46,34 +54,61 @@
         OpenLinkCommand = commandFactory.Create<LinkToken?>("OpenLinkCommand", OpenLink);
     }
 
-    private async Task Continue(CancellationToken ct)
-    {
-        _logger.LogUserJourneyEvent("SafetyBasicsClickedContinue");
-        await OnPrimaryButtonClicked();
-    }
+    private Task Continue(CancellationToken ct) =>
+        RunChoice(async () =>
+        {
+            _logger.LogUserJourneyEvent("SafetyBasicsClickedContinue");
+            await OnPrimaryButtonClicked();
+        });
 
-    private async Task Cancel(CancellationToken ct)
-    {
-        _logger.LogUserJourneyEvent("SafetyBasicsClickedCancel");
-        await OnSecondaryButtonClicked();
-    }
+    private Task Cancel(CancellationToken ct) =>
+        RunChoice(async () =>
+        {
+            _logger.LogUserJourneyEvent("SafetyBasicsClickedCancel");
+            await OnSecondaryButtonClicked();
+        });
 
     /// <summary>
     /// Logs the same event name as Cancel, then hands off to the tertiary handler.
     /// </summary>
-    private async Task Close(CancellationToken ct)
+    private Task Close(CancellationToken ct) =>
+        RunChoice(async () =>
+        {
+            _logger.LogUserJourneyEvent("SafetyBasicsClickedCancel");
+            await OnTertiaryButtonClicked();
+        });
+
+    /// <summary>
+    /// Runs the work of one button unless another choice is still running, in which case the click
+    /// is dropped without logging. The buttons respond again once the work ends, even if it throws.
+    /// </summary>
+    private async Task RunChoice(Func<Task> choice)
     {
-        _logger.LogUserJourneyEvent("SafetyBasicsClickedCancel");
-        await OnTertiaryButtonClicked();
+        if (_isChoiceRunning)
+        {
+            return;
+        }
+
+        _isChoiceRunning = true;
+        try
+        {
+            await choice();
+        }
+        finally
+        {
+            _isChoiceRunning = false;
+        }
     }
 
     /// <summary>
     /// A null token, a null Link or any id other than the two constants falls to the last arm and
-    /// completes without logging or opening anything.
+    /// completes without logging or opening anything. The first arm does the same for every link
+    /// while a button's handler is running.
     /// </summary>
     private Task OpenLink(LinkToken? link, CancellationToken ct) =>
         link?.Link switch
         {
+            _ when _isChoiceRunning => Task.CompletedTask,
             TermsOfServiceLinkId => OpenTermsOfService(),
             PrivacyPolicyLinkId => OpenPrivacyPolicy(),
             _ => Task.CompletedTask
